The order DTO source is hard to read in a few places. It opens the same `Mall.DTO.CalraRio` namespace three separate times. The order-item DTO mixes `String` and `System.DateTime` with the `string`/`DateTime` spelling used everywhere else. The `ExtendedContent` doc comment embeds raw `Dictionary<string,string>`, which is malformed XML for documentation. Tidy these so the file reads consistently and its docs build cleanly. The wire contract must not change.

The file holds four request and response types: `DTOSellOrder`, `DTOSellOrderItem`, `DTOSellOrderSave` and `DTOSellSaveOrderResponse`. Each group is wrapped in its own `namespace Mall.DTO.CalraRio { ... }` block, so the same namespace is declared three times in one file. This compiles, but it looks like several files pasted together. It suggests the namespaces might differ when they do not. It also costs two extra pairs of open and close braces that a reader has to match. One namespace block around all four types says the same thing more plainly.

Inside `DTOSellOrderItem` there are two idiom slips. `ExtendedContent` is declared as `String`, while every other text property in the file uses `string`. `LogTime` is declared as `System.DateTime`, even though `using System;` sits at the top and `DTOSellOrder.LogTime` is already plain `DateTime`. The types are identical, so only the spelling is inconsistent. The third slip is more than cosmetic. The summary for `ExtendedContent` reads `string(Dictionary<string,string>)`, and XML doc comments treat `<string,string>` as the start of an element. The compiler therefore reports the comment as badly formed. The description is then probably lost from generated documentation and from any metadata page built from it. The usual idiom is a `<see cref="Dictionary{TKey, TValue}"/>` reference with the key and value types stated in words. `System.Collections.Generic` is already imported, so the cref resolves without a new using. I prefer this to escaping the angle brackets with `&lt;`/`&gt;`, because that keeps the comment readable in source and also gives a real link.

None of this alters the contract. Type names stay fully qualified as `Mall.DTO.CalraRio.DTOSellOrder` and so on. The route attribute, `IReturn<DTOSellSaveOrderResponse>` and every property name and type stay exactly as they are. The service elsewhere declares `DTOLeaguerCreateRequest : BaseRequest, IReturn<DTOSellSaveOrderResponse>`, and another order DTO exposes `List<DTOSellOrderItem> DtolSellOrderItem`. Both keep binding to the same types, because merging namespace blocks with an identical name does not move anything. The JSON shape is untouched. An item sent today with `"ExtendedContent":"{\"Color\":\"Red\"}"` and `"LogTime":"2024-01-01T10:00:00"` deserializes into the same string and the same `DateTime` as before. `LeaguerLevelId` and its Guid.Empty convention are deliberately left alone, since changing its nullability would change what callers receive.

For the merge itself, two spots hold the close-and-reopen seams: after `YhqNumber` ends `DTOSellOrder`, and after `SubGood` ends `DTOSellOrderItem`. At each seam I drop the namespace closing brace and the following `namespace`/`{` pair, and leave one blank line between classes. The final closing brace at the end of the file then closes the single remaining namespace. The class bodies keep their current four-space indentation inside that namespace, so nothing else needs reindenting.

For verification, a doc build should no longer warn about a badly formed comment on `ExtendedContent`. A reflection check that the four types still live in `Mall.DTO.CalraRio`, with unchanged property sets, would confirm that the tidy-up is invisible to clients.

@@ -140,10 +140,7 @@
         /// </summary>
         public string YhqNumber { get; set; }
     }
-}
-
-namespace Mall.DTO.CalraRio
-{
+
     /// <summary> 订单商品信息 </summary>
     public class DTOSellOrderItem : BaseResponse
     {
@@ -211,14 +208,14 @@
         public Guid SourceItem { get; set; }
 
         /// <summary>
-        /// 订单商品扩展对象string(Dictionary<string,string>)。
-        /// </summary>
-        public String ExtendedContent { get; set; }
+        /// 订单商品扩展对象，内容为序列化后的 <see cref="Dictionary{TKey, TValue}"/>（键、值均为 string）。
+        /// </summary>
+        public string ExtendedContent { get; set; }
 
         /// <summary>
         /// 录入时间
         /// </summary>
-        public System.DateTime LogTime { get; set; }
+        public DateTime LogTime { get; set; }
 
         /// <summary>
         /// 是否参与折扣
@@ -230,10 +227,7 @@
         /// </summary>
         public List<DTOSellOrderItem> SubGood { get; set; }
     }
-}
-
-namespace Mall.DTO.CalraRio
-{
+
     /// <summary> 保存订单前的预处理 </summary>
     [Route("/yt/sell/ordersave")]
     public class DTOSellOrderSave
